A companion standing on a window only follows that window up and down. When the window is dragged sideways, the companion keeps its screen x, so it slides across the window's top edge. If the drag is longer than the distance from its center to the window's edge, it falls off even though the window never left it. The doc comment says a moved window carries the companion, but today that is only half true.

Wanted: a companion on a window that moves sideways stays on the same spot of it and moves with it. It should drop only when there is nothing under it any more. It should also never be carried out of its area.

At the start of Update, while CurrentPlatform is set, the companion looks for a platform in the fresh list with the same Handle whose span holds the box's center. It computes that center as positionX + width * 0.5, using the current positionX. If it finds one, it adopts it and sets positionY to current.Top - height. If it finds none, it calls Drop. So the y coordinate follows the window, but positionX is never touched. The comment above that code says "a moved window carries the companion with it", and the vertical half of that claim is the only half the code keeps.

Here is a concrete case with the 180 px sprite the window class creates. A platform (300, 700, 400) with handle 7 carries a companion at positionX 320, so its center is at 410. The user drags the window 200 px to the right, and the next list holds (500, 900, 400) with the same handle. Today the lookup tests 410 against [500, 900], fails, and the companion drops. It drops from a window whose top edge is still entirely under where it stood relative to the window. A smaller drag, say 30 px right and 100 px up to (330, 730, 300), keeps it standing. Its positionY becomes 120 while positionX stays 320, so it visibly slides 30 px along the edge.

The cause is that a Platform carries no identity beyond Handle. The lookup treats "same handle" as "same place", and it has no notion of how far the span moved. The obvious correction is to shift positionX by the change in Left. But Left does not only change when the window moves. The platform builder splits one window's top edge into several segments where other windows cover it, and every segment gets the same hwnd. When a covering window slides over the edge, a segment's Left can jump without the window moving at all. A naive Left delta would then fling the companion sideways.

So I take a narrower reading of movement. When a span with the same Handle has exactly the same width as the old one, I treat it as the old span translated, and the shift is its Left minus the old Left. When the width differs, as with a resize or a clip by another window, I cannot tell movement from clipping. In that case I keep today's test with no shift, so those cases behave exactly as now. A span that did not move has the same width and a shift of 0, so the common path gives the same result as before.

One trap remains. A window split by a cover can yield two segments of equal width, such as [0, 400] and [600, 1000]. A companion on the first would also pass the translated test against the second with a shift of 600, because the translated center always lands inside an equally wide span. Picking the first match in list order could teleport it. I therefore compare every equal-width candidate with the same handle and keep the one with the smallest absolute shift. For an unmoved window that is the segment itself at 0. For a window moved 50 px it is [50, 450] rather than [650, 1050].

I want this search in a private helper beside Update, returning the platform and handing the shift back through an out parameter. The top of Update then stays a short block in the file's dense style. The helper reads CurrentPlatform and the current center, so it has to be called before anything reassigns them. It is private, so no caller sees a new name.

Carrying the companion creates a case the old code never had. A window dragged toward a screen edge can push the companion's box past Area. The Fall branch clamps x into the area, but a standing companion never goes through that branch. So after applying the shift I clamp positionX between Area.Left and Area.Right - width, the same expression UpdateArea and the Hang branch use. After clamping, the center may no longer lie over the span, because the window slid on beneath a companion held at the wall. In that case I call Drop.

I order it this way, rather than dropping as soon as the box leaves the area, for a reason. After Drop, the Fall branch runs in the same tick and clamps x back inside. If the center were still over the window, the landing test would put the companion straight back on it, and each following tick would drop and land it again. Clamping first and dropping only when the span is truly gone avoids that flicker. When the window is not moving, positionX already lies inside the area, so the clamp changes nothing in the usual case. One edge case remains: when the area is narrower than the sprite, the clamp yields Area.Left. That is also where the constructor puts the companion in that case.

Here are the earlier examples under the new lines. The 200 px drag finds (500, 900, 400) with width 400, the same as before. The shift is 200 and the translated center 610 lies in [500, 900], so positionX becomes 520 and the companion stays. The 30 px right, 100 px up drag gives positionX 350 and positionY 120, so the companion sits at the same spot on the window. Now take an area 0 to 1920 with the companion at 1700 on (1500, 1900), dragged 100 px right to (1600, 2000). The shifted x of 1800 clamps to 1740. The center 1830 is still over [1600, 2000], so it stands pinned at the right edge. If it is walking, the Walk branch's wall test will probably start a climb in the same tick, which is the natural reaction at a wall.

Other states benefit too, since the lookup runs for every state with a platform, whether Idle, Groom, Sit, Land or the Jump pose. Hidden returns before the lookup, so nothing changes for it. The Jump summary says Update "moves nothing" for that pose, which becomes false now that a moving window carries it. I reword it to say the pose has no motion of its own. The header comment and the Platform summary describe matching by Handle alone, so they need to mention the equal-width rule. I also rewrite the comment inside Update to describe the carry and the clamp.

Tests should pin down several cases. An equal-width span moved sideways carries positionX by exactly the shift, including past the old right edge where today's code drops. A span that changed width leaves positionX untouched and keeps today's drop rule. Given two equal-width segments with one handle, the one needing the smaller shift wins regardless of list order. A drag toward the area's side clamps the box, and the companion drops only once its center leaves the span. An unmoved platform rebuilt as a new object each tick gives the same positionX and positionY as today. Any existing test that moves a platform with the same width should now expect the carried x, and that difference is the point of the change.

@@ -2,8 +2,10 @@
  * Simulates one desktop companion that walks, climbs, hangs, runs and falls inside a rectangular
  * area, landing on platforms passed in on each tick. Update drives a timed state machine: each
  * state lasts until StateTimer reaches StateDuration or a position test fires, and SetState resets
- * the timer on every switch. Platforms are matched across ticks only by Handle, so the caller may
- * rebuild the list every frame. GetFrame and IsFlipped read the same state and timer to pick a
+ * the timer on every switch. Platforms are matched across ticks by Handle, so the caller may
+ * rebuild the list every frame; a span that keeps its width is treated as the same span moved, and
+ * a companion standing on it is carried sideways with it. GetFrame and IsFlipped read the same
+ * state and timer to pick a
  * sprite index and its mirroring.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Companions {
  /// <summary>
  /// Left and Right bound the standable span and Top is the y the feet rest on; Handle ties a span
- /// to its source across rebuilt lists.
+ /// to its source across rebuilt lists, and a span from the same source with the same width is
+ /// taken to be the old one moved, even when Left and Top changed.
  /// </summary>
  public class Platform { public int Left, Right, Top; public IntPtr Handle; public Platform(int left, int right, int top, IntPtr handle) { this.Left = left; this.Right = right; this.Top = top; Handle = handle; } }
  public enum CompanionState { Walk, Idle, Jump, Climb, Hang, Run, Fall, Land, Groom, Sit, Hidden }
@@ -32,8 +35,8 @@
   public Companion(int seed, int width, int height, Rectangle area) { random = new Random(seed); this.width = width; this.height = height; Area = area; positionX = area.Left + random.Next(Math.Max(1, area.Width - width)); positionY = area.Top - height; velocityX = 20; velocityY = 10; }
   public void SetState(CompanionState state, double duration) { State = state; this.StateTimer = 0; this.StateDuration = duration; }
   /// <summary>
-  /// Jump is only a timed pose: Update moves nothing for it and returns to Walk when the 2.2 s run
-  /// out.
+  /// Jump is only a timed pose: Update gives it no motion of its own, only carrying it with a moving
+  /// platform, and returns to Walk when the 2.2 s run out.
   /// </summary>
   public void Jump() { if (State != CompanionState.Hidden && CurrentPlatform != null) this.SetState(CompanionState.Jump, 2.2); }
   /// <summary>
@@ -47,15 +50,38 @@
    Area = area; positionX = Math.Max(area.Left, Math.Min(positionX, area.Right - width)); positionY = Math.Min(positionY, area.Bottom - height); CurrentPlatform = null; velocityY = 0;
    this.SetState(CompanionState.Fall, 0);
   }
+  /// <summary>
+  /// Finds this tick's span for CurrentPlatform among the spans sharing its Handle. A span of the
+  /// same width is read as the old one moved and its Left offset comes back as shift; when several
+  /// qualify, the smallest shift wins so two equally wide pieces of one window cannot swap. Spans
+  /// that changed width, as when another window clips them, are matched as before with no shift.
+  /// </summary>
+  Platform FindCurrentPlatform(IList<Platform> platforms, out double shift) {
+   Platform best = null; shift = 0; double center = positionX + width * 0.5; int span = CurrentPlatform.Right - CurrentPlatform.Left;
+   foreach (Platform platform in platforms) {
+    if (platform.Handle != CurrentPlatform.Handle || platform.Right - platform.Left != span) continue;
+    double delta = platform.Left - CurrentPlatform.Left;
+    if (center + delta < platform.Left || center + delta > platform.Right) continue;
+    if (best == null || Math.Abs(delta) < Math.Abs(shift)) { best = platform; shift = delta; }
+   }
+   if (best != null) return best;
+   foreach (Platform platform in platforms) if (platform.Handle == CurrentPlatform.Handle && center >= platform.Left && center <= platform.Right) return platform;
+   return null;
+  }
   public void Update(double elapsed, IList<Platform> platforms) {
    // Elapsed is capped at 0.05 s so a stalled frame cannot carry the companion through a platform,
    // then scaled by Speed.
    if (State == CompanionState.Hidden) return; elapsed = Math.Max(0, Math.Min(0.05, elapsed)) * this.Speed; this.StateTimer += elapsed;
    if (CurrentPlatform != null) {
-    // The platform is looked up again by Handle in the fresh list, so a moved window carries the
-    // companion with it; the box's center must still lie over the span, or it drops.
-    Platform current = null; foreach (Platform platform in platforms) if (CurrentPlatform.Handle == platform.Handle && positionX + width * 0.5 >= platform.Left && positionX + width * 0.5 <= platform.Right) { current = platform; break; }
-    if (current == null) this.Drop(); else { CurrentPlatform = current; positionY = current.Top - height; }
+    // The platform is looked up again by Handle in the fresh list. When it moved, the companion
+    // rides along both ways: sideways by the shift of an equally wide span and up or down to its
+    // new Top. The box is kept inside the area, and its center must still lie over the span, or it
+    // drops.
+    double shift; Platform current = this.FindCurrentPlatform(platforms, out shift);
+    if (current == null) this.Drop(); else {
+     CurrentPlatform = current; positionX = Math.Max(Area.Left, Math.Min(positionX + shift, Area.Right - width)); positionY = current.Top - height;
+     if (positionX + width * 0.5 < current.Left || positionX + width * 0.5 > current.Right) this.Drop();
+    }
    }
    if (State == CompanionState.Walk) {
     positionX += Direction * 42 * elapsed;
